The palace treasure settings accept combinations that contradict themselves, and nobody is told. The two crack arrays can have different lengths, and two level entries can name the same minimum level but different maps. Either mistake stays silent until something reads the settings during play. We want to be able to ask the palace treasure configuration what is inconsistent and get back readable messages in the language of the setting descriptions, or an empty result when all is well. Unset arrays and empty map entries must not make the check fail. Loading, stored values and existing readers must behave as they do now.

The settings here are plain auto-properties, and the comments admit two gaps. The crack arrays stay null until set and are never compared for length, and the order of the level entries is not enforced. The header sums it up by saying the types carry no logic. So a slip made while filling in the values is stored as it stands, and the first code to notice is whatever consumes it.

The crack arrays are probably read as pairs, one slide count with one angle, since the comment treats their lengths as something that ought to be compared. If so, a length difference means either an index past the end of the shorter array or a crack step that is quietly dropped. For levels, order alone is not something I can call wrong, because the comment deliberately leaves it open. Two entries with the same MinLevel and different MapId values are another matter: however a reader scans them, the choice between the maps rests on position or chance.

The obvious alternative is to reject bad values in the setters. That does not work for the crack arrays, because they are assigned one after the other: between the two assignments the lengths legitimately differ, and a throwing setter would refuse a perfectly good configuration. It would also turn an existing questionable file into a load failure, which is a bigger change than is wanted. Silently trimming the longer array is no better, since it hides the mistake and alters what was entered.

So I add a method, FindConfigErrors, on PalaceTreasureConfig that looks at the finished object and returns a list of messages. I choose a method over a property on purpose: these objects are probably serialized and shown in a property editor, and a new public property could turn up in either place. The method only reads, so every existing value stays as it was set. SlideBottleOper takes BatchInfos through Global.config.palace_treasure_config, and it keeps getting the same array. The method has no effect until a loader or an editor calls it, and wiring that in is a separate step.

Take CrackSlideCount as 3, 6, 9 and CrackSlideAngle as 30, 60. Today both are stored and nothing is said. With the check, the result holds one message giving 3 items against 2. Now take map entries of level 10 to map 101, level 20 to map 102 and level 10 to map 103. Today that is accepted just as quietly; the check returns one message naming level 10 with maps 101 and 103.

Null needs care, because an array that was never set is a normal state. I count a null crack array as length zero, so two unset arrays agree, an unset one agrees with an empty one, and an unset one beside a filled one is reported. A null MapInfos simply ends the check with whatever was found so far. A null element inside MapInfos gets its own message and the loop carries on, so one blank entry does not hide a later conflict or throw.

Two entries with the same level and the same map are redundant but harmless, so I leave them unreported; the complaint is about ambiguity, not tidiness. Each later entry is compared with the first one seen for its level, so three different maps on one level give two messages, both naming the first map. Entries out of ascending order are not reported either, in keeping with the existing comment. The messages are in Chinese, like the descriptions on the properties, because the same people will read them.

Three comments have to follow: the header's claim of no logic, the crack remark that lengths are never checked, and the MinLevel remark, which should point to the new report. Tests should pin down an empty list for a freshly constructed object, the two examples above, a crack array set on one side only, a null map entry followed by a real conflict, and an exact duplicate entry that yields nothing. One more should confirm that the arrays are the same instances with the same contents after the call.

@@ -3,7 +3,8 @@
  * and position. PalaceTreasureConfig gathers the level-to-map entries, award batches, the slide
  * counts that crack and break the treasure, cooldowns, the key item and the reward mail.
  * TreasureMapInfo and TreasureBatchInfo supply its arrays; these types are linked only through
- * array properties and carry no logic.
+ * array properties. The only logic is PalaceTreasureConfig.FindConfigErrors, which reports
+ * settings that contradict each other.
  */
 using System.Collections.Generic;using System.Linq;using System.Text;using System.ComponentModel;
 
@@ -60,7 +61,8 @@
     }
     /// <summary>
     /// Per its description, this is the lowest level the map entry suits; the order of entries in
-    /// the array is not enforced here.
+    /// the array is not enforced here. Entries that share a level but name different maps are
+    /// reported by PalaceTreasureConfig.FindConfigErrors.
     /// </summary>
     [DescriptionAttribute("最小适用等级")]
     public int MinLevel { get; set; }
@@ -86,7 +88,8 @@
     [DescriptionAttribute("滑动破裂次数")]
     public int BrokenSlideCount { get; set; }
     /// <summary>
-    /// Both crack arrays stay null until set and are never checked against each other for length.
+    /// Both crack arrays stay null until set. Setting them checks nothing; FindConfigErrors
+    /// reports a difference in length.
     /// </summary>
     [DescriptionAttribute("滑动增加裂纹次数")]
     public int[] CrackSlideCount { get; set; }
@@ -104,4 +107,41 @@
     public string AwardMailTitle { get; set; }
     [DescriptionAttribute("奖励邮件内容")]
     public string AwardMailContent { get; set; }
+    /// <summary>
+    /// Lists the settings that contradict each other, one message each; empty when none do.
+    /// The settings are only read here, never changed.
+    /// </summary>
+    public List<string> FindConfigErrors()
+    {
+        List<string> errors = new List<string>();
+        int countLength = CrackSlideCount == null ? 0 : CrackSlideCount.Length;
+        int angleLength = CrackSlideAngle == null ? 0 : CrackSlideAngle.Length;
+        if (countLength != angleLength)
+        {
+            errors.Add(string.Format("裂纹次数有{0}项，裂纹角度有{1}项，数量不一致", countLength, angleLength));
+        }
+        if (MapInfos == null)
+        {
+            return errors;
+        }
+        Dictionary<int, int> mapByLevel = new Dictionary<int, int>();
+        foreach (TreasureMapInfo info in MapInfos)
+        {
+            if (info == null)
+            {
+                errors.Add("地图信息中有空项");
+                continue;
+            }
+            int firstMapId;
+            if (!mapByLevel.TryGetValue(info.MinLevel, out firstMapId))
+            {
+                mapByLevel.Add(info.MinLevel, info.MapId);
+            }
+            else if (firstMapId != info.MapId)
+            {
+                errors.Add(string.Format("最小适用等级{0}同时对应地图{1}和地图{2}", info.MinLevel, firstMapId, info.MapId));
+            }
+        }
+        return errors;
+    }
 }
